When no research is running, the research menu just turns every progress marker off, so an idle lab looks no different from a marker that failed to show. Let the panel display an optional notice in that state. Panels without one must behave as today.

UpdateProgress lights at most one of the five entries in objProgress: the one whose tree matches treeInProgress, and only while researchInProgress is non-null. The idle case exists only as the absence of everything else. With researchInProgress null, all five SetActive calls receive false and nothing on the panel says that the player is free to start something.

I want one more serialized GameObject beside the existing arrays, switched in the same method. Adding it as a sixth element of objProgress is tempting, but that array is indexed by tree, and a prefab that still has five elements would then throw on the extra index. A separate field can stay unassigned, and a check before SetActive keeps such prefabs working. The null test on researchInProgress is repeated in all five marker lines today. Since the notice is its exact opposite, I take the answer once into a local and use it for both, so the markers and the notice cannot disagree.

Suppose researchInProgress is null and treeInProgress still holds Construction. Now all five markers go off and that is all; afterwards they go off in the same way and the notice comes on. Suppose instead that research is running and treeInProgress is Troop. objProgress[1] is lit and the other four are dark, both now and afterwards, and the notice is switched off. If research runs in a tree that matches none of the five, no marker lights and the notice stays hidden too, which is right because the lab is busy.

The notice follows the same refresh as the markers, when researchInProgress changes, so it needs no binding of its own. The summary comment has to mention it. The prefab still needs an object assigned before players see anything. A test should pin down the null case, one running tree, the switch from running back to null, and a panel with the field left empty.

@@ -26,6 +26,9 @@
         private GameObject[] objProgress;
         [SerializeField]
         private GameObject[] objHighlight;
+        // Optional: shown while no research is in progress. May be left empty in the prefab.
+        [SerializeField]
+        private GameObject objIdle;
 
         public ViewModel.PanelTechVM viewModel
         {
@@ -64,17 +67,25 @@
 
         /// <summary>
         /// At most one marker is lit: the one matching treeInProgress, and only while
-        /// researchInProgress is non-null. With no research in progress, all five are off.
+        /// researchInProgress is non-null. With no research in progress, all five are off and
+        /// the idle notice, if the prefab has one, is shown instead.
         /// </summary>
         private void UpdateProgress()
         {
+            bool isResearching = viewModel.researchInProgress != null;
+
             // treeInProgress is read only when this runs, which happens when researchInProgress
             // changes.
-            this.objProgress[0].SetActive(viewModel.researchInProgress != null && viewModel.treeInProgress == Model.BuffTreeType.Construction);
-            this.objProgress[1].SetActive(viewModel.researchInProgress != null && viewModel.treeInProgress == Model.BuffTreeType.Troop);
-            this.objProgress[2].SetActive(viewModel.researchInProgress != null && viewModel.treeInProgress == Model.BuffTreeType.Bs);
-            this.objProgress[3].SetActive(viewModel.researchInProgress != null && viewModel.treeInProgress == Model.BuffTreeType.Land);
-            this.objProgress[4].SetActive(viewModel.researchInProgress != null && viewModel.treeInProgress == Model.BuffTreeType.Advanced);
+            this.objProgress[0].SetActive(isResearching && viewModel.treeInProgress == Model.BuffTreeType.Construction);
+            this.objProgress[1].SetActive(isResearching && viewModel.treeInProgress == Model.BuffTreeType.Troop);
+            this.objProgress[2].SetActive(isResearching && viewModel.treeInProgress == Model.BuffTreeType.Bs);
+            this.objProgress[3].SetActive(isResearching && viewModel.treeInProgress == Model.BuffTreeType.Land);
+            this.objProgress[4].SetActive(isResearching && viewModel.treeInProgress == Model.BuffTreeType.Advanced);
+
+            if (this.objIdle != null)
+            {
+                this.objIdle.SetActive(!isResearching);
+            }
         }
     }
 }
